The method that registers our scheduled events also works out the volume check period, using a mutable variable and nested branches in the middle of the container calls. Its starting value silently doubles as the result for both "Never" and unparsable values. The format for event component names is also written out separately for each event, so the two could drift apart. Please make the registration code read as registration only, with the period rules and the naming rule each stated once. Nothing observable should change: same periods, same default, same error message, same component names.

The Install method does two jobs at the moment. It registers components, and between those registrations it turns the VolumeCheckInterval setting into a TimeSpan. That second job takes more lines than the volume event registration it feeds, and someone who only wants to know what goes into the container has to read through it. The naming rule has a smaller problem of the same sort: string.Format with "Scheduler_{0}" and the type's Name is spelled out once for CheckVolumeStateEvent and again for RefreshLocalMachineGroupsEvent.

The interval code is awkward because of how its result is built. checkTime starts at minus one millisecond and is overwritten only when the setting is not "Never" and int.TryParse accepts it. Two different situations, a deliberate "Never" and a rejected value, therefore end with the same initial value without either branch saying so. The comment has to explain what the control flow leaves implicit. I want each outcome to be a return of its own, so that the fallback after the error log is visible as a decision.

I move the reading and the interpretation into a private static method, GetVolumeCheckPeriod, and leave checkTime in Install as a plain assignment from it. The PeriodicScheduledEvent constructor call then stays exactly as it is. Minus one millisecond is now returned from two places, so I give it a name, InfinitePeriod, in a static readonly field beside Log. I considered using Timeout.InfiniteTimeSpan directly, since the present comment already says the values are equal. That would need another using directive and a framework version that has the member, which I would have to check, so I keep the existing FromMilliseconds(-1) expression and mention the equality in the comment.

For the names, a small generic method, GetEventName, takes the event type as its type parameter and returns the formatted string. I prefer that to a shared format constant, because a constant would still leave the string.Format call and the typeof expression repeated at both registrations. I do not go further and fold the two registrations into one helper. One passes a prebuilt instance, while the other exposes two services and supplies a reset dependency, so a common method would need enough parameters to be harder to read than the two calls.

Some values show that the behaviour holds. With "300", the present code skips the "Never" case, parses 300 and sets checkTime to five minutes; the new method passes the same comparison, parses 300 and returns five minutes. With "5m", the present code fails the parse, logs that VolumeCheckInterval was set to an invalid value, and keeps minus one millisecond; the new method logs the same text and returns InfinitePeriod, which is the same value. "Never" gives minus one millisecond without logging in both.

There are edge cases I deliberately leave alone. The comparison with "Never" is case sensitive, so "never" goes on to the parse, is rejected and is logged, and it still does. A negative number such as "-5" parses and becomes minus five seconds, as today. Rejecting it might be sensible, but that would be a change in behaviour and does not belong in a tidy-up. The setting is still read after the scheduler is registered and before the volume event is constructed, so the order of effects within Install does not move either.

Nothing outside the class has to follow. LayerServiceInstaller creates this installer with a parameterless constructor, which remains available, and everything I introduce is private. The class is excluded from code coverage, so there is probably no direct test for it. If one were written, it should pin the two component names, Scheduler_CheckVolumeStateEvent and Scheduler_RefreshLocalMachineGroupsEvent, because other code might resolve by them, and the period for "60", "Never" and an unparsable value, including that only the last one logs an error.

@@ -22,6 +22,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // -1 ms, equal to Timeout.InfiniteTimeSpan.
+        private static readonly TimeSpan InfinitePeriod = TimeSpan.FromMilliseconds(-1);
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             Log.InfoFormat("registering Scheduled Events");
@@ -31,34 +34,41 @@
                 Component.For<IScheduler>().ImplementedBy<Scheduler>().LifeStyle.Singleton
             );
 
-            string setting = AppSettings.GetSetting("VolumeCheckInterval", "60");
-
-            // The setting defaults to "60" seconds. "Never" or a value int.TryParse rejects leaves
-            // -1 ms, equal to Timeout.InfiniteTimeSpan; a rejected value is also logged. For
-            // example, "300" gives five minutes and "-5" gives minus five seconds.
-            TimeSpan checkTime = TimeSpan.FromMilliseconds(-1);
-            if (setting != "Never")
-            {
-                int count;
-                if (int.TryParse(setting, out count))
-                    checkTime = TimeSpan.FromSeconds(count);
-                else
-                {
-                    Log.ErrorFormat("VolumeCheckInterval was set to an invalid value: {0}", setting);
-                }
-            }
+            TimeSpan checkTime = GetVolumeCheckPeriod();
            
             // Each event is named from its type, here Scheduler_CheckVolumeStateEvent.
             container.Register(Component.For<IScheduledEvent>().
                 Instance(new PeriodicScheduledEvent<CheckVolumeStateEvent>(checkTime, false)).
-                    Named(string.Format("Scheduler_{0}", typeof(CheckVolumeStateEvent).Name)));
+                    Named(GetEventName<CheckVolumeStateEvent>()));
 
             // Both services share one component, so resolving either yields the same event. The
             // reset = false value fills the constructor parameter named reset.
             container.Register(Component.For<IScheduledEvent, IAdjustablePeriodScheduleEvent<RefreshLocalMachineGroupsEvent>>().
                 ImplementedBy<AdjustablePeriodScheduleEvent<RefreshLocalMachineGroupsEvent>>().
                 DependsOn(new { reset = false }).
-                Named(string.Format("Scheduler_{0}", typeof(RefreshLocalMachineGroupsEvent).Name)));
+                Named(GetEventName<RefreshLocalMachineGroupsEvent>()));
+        }
+
+        // The setting defaults to "60" seconds. "Never" or a value int.TryParse rejects gives
+        // InfinitePeriod; a rejected value is also logged. For example, "300" gives five minutes
+        // and "-5" gives minus five seconds.
+        private static TimeSpan GetVolumeCheckPeriod()
+        {
+            string setting = AppSettings.GetSetting("VolumeCheckInterval", "60");
+            if (setting == "Never")
+                return InfinitePeriod;
+
+            int count;
+            if (int.TryParse(setting, out count))
+                return TimeSpan.FromSeconds(count);
+
+            Log.ErrorFormat("VolumeCheckInterval was set to an invalid value: {0}", setting);
+            return InfinitePeriod;
+        }
+
+        private static string GetEventName<TEvent>()
+        {
+            return string.Format("Scheduler_{0}", typeof(TEvent).Name);
         }
     }
 }
